The water-level filter throws away the fractional part of the LEVEL reading before judging it. As a result, a tiny movement across a whole number can count as a full step, and a reading that hovers there sends subscribers an update again and again. A real level below one is taken for zero and never published. The filter should judge the level as it was read, so updates follow real changes of at least the configured interval. Readings exactly one interval apart must still count, and exact zero stays ignored. A level that is not a number should be ignored too.

The fault starts where Process casts the LEVEL parameter to int. The cast truncates toward zero, and everything afterwards works with the truncated number: the test for zero, the stored _lastWaterLevel and the difference in CheckWaterLevel. Value() probably returns a floating-point number, because the explicit cast would otherwise have little purpose. If it does, the fraction is gone before any decision is made.

The first consequence is updates that should not happen. Take a WaterLevelInterval of 1 and a level that hovers between 39.98 and 40.02. The present lines store 39 for the first reading and see 40 for the second, so the difference is 1 and the check passes. When the level returns to 39.98, the difference is 1 again and the check passes again. If the distance check does not intervene, each swing of 0.04 is published.

Larger intervals only make this rarer. With an interval of 5, a last reading of 40.9 is stored as 40, and a new reading of 45.0 becomes 45. CheckWaterLevel sees a difference of 5 and returns true, although the level has moved by only 4.1. For a positive whole-number interval the error goes in this direction only: truncation can make a step look big enough, but it cannot hide a step between positive readings that really spans the interval.

The second consequence is a lost reading. A level of 0.6 truncates to 0 and falls into the branch that ignores zero. If the last accepted level is 10 and the interval is 5, a drop to 0.6 is a change of 9.4, yet it ends the scan without being published. That is an awkward gap, because a nearly empty state may well be what a subscriber most wants to hear about.

I therefore keep the reading as a double from the moment it is read, and store _lastWaterLevel as a double as well. Both halves are needed. If only the new reading kept its fraction, it would be compared with a truncated predecessor, and the 40.9 to 45.0 case would still come out as 5. CheckWaterLevel takes a double parameter for the same reason.

Rounding to the nearest whole number instead of truncating looks like a smaller fix, but it only moves the boundary. Readings of 40.49 and 40.51 would then become 40 and 41, and the same repeated updates would appear there. Comparing the unrounded readings removes the boundary, and the configured interval then does the damping it is meant to do around the last accepted level.

Working in doubles brings one problem that the integer comparison does not have. As doubles, 16.4 minus 6.4 gives 9.999999999999998, which is below an interval of 10. The present lines compare 16 with 6 and accept that step, so a plain comparison would lose an update that callers rightly get today. I add a tolerance of 0.001 to the difference before comparing it. That is large enough to absorb rounding even if the value starts out as a float, and far too small to turn 4.1 into 5.

The marker for "nothing accepted yet" can stay at zero. A level of exactly zero is rejected before it can be stored, so a stored zero still means only that no reading has been accepted. The test on _lastWaterLevel is an exact comparison with a value that comes from initialisation or from clearing the field, not from arithmetic, so it is safe on a double. A separate flag would be a second piece of static state to keep in step with the first, without any gain.

Not-a-number needs attention because of the new type. If NaN were stored as the last level, every later difference would also be NaN, and a greater-or-equal comparison with NaN is always false. The filter would then stay silent until it was reset. I treat NaN like exact zero: the reading is ignored and the scan ends. I do not know whether the detector ever produces it, but the guard is cheap and the failure would be hard to trace.

Whole-number readings behave as before. With a last level of 40 and an interval of 5, a reading of 44 gives 4.001 after the tolerance and fails, while 45 and 35 both give 5.001 and pass. I cast WaterLevelInterval to double so that the comparison is plainly made in one type, whatever numeric type the setting has. The comments that describe the reading and the zero case also need to say that fractions now count.

The change stays inside the class. AIConnector calls the static WaterLevelFilter.Reset(), and PostProcessor constructs the filter with its connector and passes a frame context to Process. None of those signatures changes, and CheckWaterLevel is private. What subscribers will notice is fewer updates for movements smaller than the interval, and updates for levels below one, which includes a first reading such as 0.6.

Tests should call Reset before each case, because the last level is static. With the distance threshold off, they should pin down that 39.98 followed by 40.02 publishes once at interval 1, and that 40.9 followed by 45.0 publishes once at interval 5. They should also check that 6.4 followed by 16.4 publishes twice at interval 10, and that 10 followed by 0.6 publishes twice at interval 5. Finally, exact zero and NaN should publish nothing, and a normal reading in the next frame should still be accepted.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a frame's water-level detection should be published as an update. Process finds
- * the first result flagged as a water level that has parameters and reads its LEVEL parameter. It
- * publishes the result through the connector's event hub when it is the first nonzero reading.
- * Otherwise it publishes only when the reading differs from the last accepted one by at least the
- * configured level interval and, if set, the distance threshold. The last accepted level and
- * distance are static, so every filter instance shares them until Reset clears them.
+ * the first result flagged as a water level that has parameters and reads its LEVEL parameter
+ * with its fraction. A level of exactly zero, or one that is not a number, is ignored; a level
+ * between zero and one counts as a reading. Process publishes the result through the connector's
+ * event hub when it is the first nonzero reading. Otherwise it publishes only when the reading
+ * differs from the last accepted one by at least the configured level interval and, if set, the
+ * distance threshold. The level difference is taken between the unrounded readings, so crossing a
+ * whole number is not a change in itself. The last accepted level and distance are static, so
+ * every filter instance shares them until Reset clears them.
  */
 using TORLATIX.ValvaRia.AI.SDK.Context;
 using System;
@@ -15,10 +18,17 @@
     public class WaterLevelFilter
     {
         /// <summary>
-        /// Zero means no level has been accepted yet; Process treats that as the first-reading
-        /// case.
+        /// Slack for the level comparison. It absorbs floating-point rounding, so that two
+        /// readings exactly one interval apart still count as different enough.
         /// </summary>
-        private static int _lastWaterLevel;
+        private const double WaterLevelTolerance = 0.001;
+
+        /// <summary>
+        /// The last accepted level as it was read, including its fraction. Zero means no level has
+        /// been accepted yet; Process treats that as the first-reading case. This is unambiguous
+        /// because a reading of exactly zero is never accepted.
+        /// </summary>
+        private static double _lastWaterLevel;
         private static float _lastDistance;
         private AIConnector _connector;
 
@@ -55,10 +65,14 @@
                     {
                         // Every path below leaves the loop, so only the first water-level
                         // candidate that has parameters is ever considered.
-                        int newWaterLevel = (int)waterLevelCandidate.Attributes.Parameters[Models.PARAMETER_TYPE.LEVEL].Value();
-                        if (newWaterLevel == 0)
+                        // The fraction is kept: truncating here would turn a small move across a
+                        // whole number into a full step and a level below one into zero.
+                        double newWaterLevel = (double)waterLevelCandidate.Attributes.Parameters[Models.PARAMETER_TYPE.LEVEL].Value();
+                        if (newWaterLevel == 0 || double.IsNaN(newWaterLevel))
                         {
-                            // A zero level is ignored and ends the scan without publishing.
+                            // A level of exactly zero is ignored and ends the scan without
+                            // publishing. NaN is treated the same way: once stored, it would make
+                            // every later comparison fail until Reset.
                             break;
                         }
                         if (_lastWaterLevel == 0)
@@ -71,7 +85,8 @@
                             break;
                         }
 
-                        // check if waterLevel is different enough from last water level
+                        // check if waterLevel is different enough from last water level,
+                        // comparing both readings with their fractions
                         if (!CheckWaterLevel(newWaterLevel))
                         {
                             break;
@@ -92,11 +107,16 @@
             }
         }
 
-        private bool CheckWaterLevel(int waterLevel)
+        private bool CheckWaterLevel(double waterLevel)
         {
-            // Example: with a last level of 40 and an interval of 5, a new level of 44 fails,
-            // while 45 or 35 passes.
-            return Math.Abs(waterLevel - _lastWaterLevel) >= _connector.Context.CurrentConfig.WaterLevelInterval;
+            // Example: with a last level of 40 and an interval of 5, a new level of 44 or 44.9
+            // fails, while 45 or 35 passes. With a last level of 40.9, a new level of 45 fails,
+            // because the readings are only 4.1 apart.
+            double difference = Math.Abs(waterLevel - _lastWaterLevel);
+            double interval = (double)_connector.Context.CurrentConfig.WaterLevelInterval;
+
+            // As doubles, 16.4 - 6.4 is slightly less than 10, hence the tolerance.
+            return difference + WaterLevelTolerance >= interval;
         }
 
         private bool CheckDistance(float distance)
